The lace command finds each sample point's curve parameter twice. It first runs one pass that drops points too far from the curve, using an index that has to be stepped back after every removal. A second pass then calls the same closest-point search again to get the parameter. The frame chaining also repeats its cross-product recipe: once for the first sample and again inside the loop for the later ones. The two copies differ only in the reference vector. This should be simplified so each step is written once, without changing which samples are kept, their parameters, or the frames produced.

Right now the command loops over `samplePoints` and calls `curve.ClosestPoint` with the 0.5 tolerance. When the call returns false it does `RemoveAt(i)` and then `i--` so the next point is not skipped. A second loop walks the surviving points and calls `ClosestPoint` again with the same location and tolerance, this time ignoring the boolean result, just to get `t` back. The search therefore runs twice for every kept point. The first loop only exists to shrink a list that nothing reads after the second loop. The index dance is the kind of thing that invites an off-by-one the next time someone touches it.

I want one loop over the picked points. It calls `ClosestPoint` once and moves on with `continue` when the point is out of range. Otherwise it uses the `t` it just got to build the `LacesSampleInfo`. The result is the same set of samples with the same parameters. A point that failed the first search was removed before, and a point that passed was searched again with identical inputs, so the second `t` equalled the first. A `foreach` fits now because nothing is removed during the walk. The comment about stepping `i` back stops being true, so it gets rewritten to say that far points are skipped and that the parameter comes from that same search.

I considered a different fix: keep the removal pass but have it store `t` in a side list. That still leaves two loops and two lists to keep in step. Removing the pass is simpler.

The frame section has the other duplication. For sample 0 it reads the plane normal (the unit tangent) and crosses it with `Vector3d.ZAxis`, then unitizes. It crosses that side vector with the tangent and builds `new Plane(Location, tangent, up)`. For every later sample the loop does exactly the same, except the reference is `sampleInfo[i - 1].Plane.YAxis`. It also copies `n0` into a pointless `n1`. I'll move the recipe into a small private static method that takes the sample and the reference vector and returns the plane. The first sample then calls it with world Z, and the loop calls it with the previous frame's Y axis. The loop still runs from index 1 upward and reads the previous entry after that entry has been reassigned, so the chaining order is preserved. `LacesSampleInfo` has to be a reference type, because the current code already assigns `sampleInfo[0].Plane` through the list indexer and mutates `info.Plane` through a local. The method can therefore return a `Plane` that the caller assigns, and nothing about value copies changes.

An alternative would be one loop starting at 0 with a conditional reference. That hides the special first case inside a ternary. Two explicit call sites read better and keep the comment about world Z versus the previous Y axis true. I'll merge the two existing comments into one above the calls, because the old one described the loop body that now lives in the method.

Edge cases stay as they are. A tangent parallel to world Z still gives a zero cross product, and `Unitize` still fails silently. That is the same as before, since the arithmetic is identical. An empty sample list still reaches the existing "No sample points" branch, because the count check comes after the merged loop and sort. Points picked in any order are still sorted by `Param_t` before the frames are built.

Take a straight curve from (0,0,0) to (10,0,0) with points at (0,0,0), (5,0.3,0), (5,1,0) and (10,0,0). Today the first loop drops (5,1,0), which is 1 away and more than 0.5. The second loop then finds t = 0, 5 and 10 again for the rest. With the merged loop, (5,1,0) hits `continue` and the other three get t = 0, 5 and 10 from their single search. For the frames the tangent is (1,0,0). Crossing it with Z gives side (0,-1,0), and side crossed with the tangent gives up (0,0,1), so the first plane has X (1,0,0) and Y (0,0,1). The next sample uses reference (0,0,1), which equals world Z here, and gets the same plane. The old and new code produce identical planes.

A test should pin down several things on a curve like this. Out-of-tolerance points must be excluded. Kept samples must carry the same `Param_t` as a direct `ClosestPoint` call. On a curved path, each frame's Y axis must match the cross-product chain from the previous frame, starting from world Z.

@@ -101,22 +101,14 @@
       if (curve is not null)
       {
         Callavo.LacePieceBuilder lacePiece;
-        // Points farther than 0.5 from the curve are dropped. Stepping i back keeps the next point
-        // from being skipped after RemoveAt.
-        for (var i = 0; i < samplePoints.Count; i++)
-        {
-          if (!curve.ClosestPoint(samplePoints[i].PointGeometry.Location, out double t, tol))
-          {
-            samplePoints.RemoveAt(i);
-            i--;
-          }
-        }
-
+        // Points farther than 0.5 from the curve are skipped. The parameter found by that same
+        // search is the one kept for the sample.
         List<Callavo.LacesSampleInfo> sampleInfo = [];
-        for (var i = 0; i < samplePoints.Count; i++)
-        {
-          PointObject point = samplePoints[i];
-          curve.ClosestPoint(point.PointGeometry.Location, out double t, tol);
+        foreach (PointObject point in samplePoints)
+        {
+          if (!curve.ClosestPoint(point.PointGeometry.Location, out double t, tol))
+            continue;
+
           Callavo.LacesSampleInfo info = new()
           {
             Param_t = t,
@@ -173,27 +165,11 @@
         }
 
         // Planes transform
-        Plane plane = sampleInfo[0].Plane;
-        // The first frame uses the tangent as X and a Y axis built from world Z through two cross
-        // products.
-        Vector3d prevN = plane.Normal;
-        Vector3d tX = Vector3d.CrossProduct(prevN, Vector3d.ZAxis);
-        tX.Unitize();
-        Vector3d tZ = Vector3d.CrossProduct(tX, prevN);
-        sampleInfo[0].Plane = new Plane(sampleInfo[0].Location, prevN, tZ);
-        // Each later frame builds its side vector from the previous frame's Y axis instead of
-        // world Z, so the orientation is carried along the curve.
+        // The first frame builds its side vector from world Z. Each later frame builds it from the
+        // previous frame's Y axis, so the orientation is carried along the curve.
+        sampleInfo[0].Plane = ChainFrame(sampleInfo[0], Vector3d.ZAxis);
         for (var i = 1; i < sampleInfo.Count; i++)
-        {
-          var info = sampleInfo[i];
-          Vector3d n0 = info.Plane.Normal;
-
-          Vector3d n1 = n0;
-          tX = Vector3d.CrossProduct(n1, sampleInfo[i - 1].Plane.YAxis);
-          tX.Unitize();
-          tZ = Vector3d.CrossProduct(tX, n0);
-          info.Plane = new Plane(info.Location, n0, tZ);
-        }
+          sampleInfo[i].Plane = ChainFrame(sampleInfo[i], sampleInfo[i - 1].Plane.YAxis);
 
         var length = 0.0;
         lacePiece = new(length, sampleInfo);
@@ -225,6 +201,20 @@
     }
 
     /// <summary>
+    /// Turns the sample's plane, whose normal is the curve tangent, into a frame with the tangent
+    /// as X axis. The side vector is the tangent crossed with reference, and the Y axis is that
+    /// side vector crossed with the tangent.
+    /// </summary>
+    private static Plane ChainFrame(Callavo.LacesSampleInfo info, Vector3d reference)
+    {
+      Vector3d tangent = info.Plane.Normal;
+      Vector3d side = Vector3d.CrossProduct(tangent, reference);
+      side.Unitize();
+      Vector3d up = Vector3d.CrossProduct(side, tangent);
+      return new Plane(info.Location, tangent, up);
+    }
+
+    /// <summary>
     /// Reuses the object's modifier stack from its user data, or creates and attaches one, then
     /// appends a subdivision modifier that targets the object's id.
     /// </summary>
